Alert levels, generator control modes and unit commitment results have no wording fit for an operator. The only text they offer is the member name, so a screen or log shows Off_Line, WarningValue or NoUCResult, and every place that wants better has to invent its own wording. Provide one shared, readable text for each state of these three kinds. A number that stands for no real state, the control mode count included, should come out as unknown together with its number. Names, numeric values and the existing string conversion must stay as they are, and existing screens need not switch yet.

The three enumerations concerned are bare lists of members. JalleToAlertTypes holds NormalValue, WarningValue and AlarmValue, JalleToGenControlModes runs from Manual_Base to Fault with a count member behind it, and JalleToUCTypes goes from NoUCResult at -1 to UCRunning at 3. None of them carries anything meant for a reader's eye. Code that wants to show a state has the identifier from ToString, or a text it makes up itself.

The identifiers read badly because each list follows its own naming habit. Control modes use underscores, alert levels repeat the word Value, and unit commitment results carry a UC prefix. That rules out the cheapest idea, turning underscores into spaces on the way out. It would fix Manual_Base, but leave WarningValue and UCRunning exactly as they are. The wording has to be stated per member.

Renaming the members is no option either. Other files refer to these enumerations by member name, and a saved setting or log may probably hold such a name as well. So I keep every name, every explicit value and the order, and attach the wording as a Description attribute from System.ComponentModel. Attributes do not take part in numbering, so Manual_Base stays 0, ControlModesNumber still comes out as 14, and UCRunning stays 3. The remarks above the members about those numbers remain true.

I prefer attributes to a switch for each enumeration because the text then sits directly above the member it belongs to. Someone who adds a control mode sees at once that its neighbours have a text, whereas a switch further down is easily forgotten. The cost is a reflection lookup on each call. For a handful of state cells that should be acceptable; a screen that redraws many rows very often should still be checked once it adopts this.

Reading the attribute needs a little code, so I add a static class, JalleToStateText, with one public GetText per enumeration and a private method that does the work. Three typed overloads rather than one public method taking any Enum keep the promise narrow: only kinds that really have texts can be passed. Handing it a row type or a column does not compile, which is better than getting an unknown text back at run time. I use ordinary static methods rather than extension methods, so nothing new appears on the enumerations themselves.

The awkward case is a number without a state. A cast from int to an enumeration never fails in C#, so a raw control mode of 99 becomes a JalleToGenControlModes value that matches no member, and its ToString gives just "99". In the lookup, GetField finds no field of that name and returns null, so the null check is needed for a real input and not only as a precaution. The method then answers "Unknown (99)", which keeps the number for whoever has to trace it.

ControlModesNumber is the subtler variant. It is a real member, so the field is found, yet it is a count and not a mode a generator can be in. I deliberately give it no description, and the empty attribute array leads to the same fallback. A raw 14 therefore gives "ControlModesNumber" through ToString today and "Unknown (14)" through GetText. The format "D" matters here, because the plain conversion would put the member name inside the brackets. NoUCResult is different: despite its -1 it is a legitimate answer, so it gets its own text, "No Result".

For ordinary values the gain is simple. Off_Line, which converts to "Off_Line" now, yields "Off Line" from GetText, and WarningValue yields "Warning". UCRunning yields "Running"; I drop the prefix since it only repeats the kind of value. ToString itself is untouched, so any code that writes or parses member names gets what it gets today. The control compares a column with JalleToDataColumns.COLUMN_ACTUAL_SPINRSV and the row data starts out as JalleToRowTypes.InvalidRow; neither enumeration is involved, so both lines carry on as before.

Three imports are needed: System for Enum, System.ComponentModel for the attribute and System.Reflection for FieldInfo. The comment at the top speaks only of enumerations, so it has to mention the display texts too. No existing screen changes by itself, because nothing calls GetText yet. Moving the grid or the log to it is a separate step, since their present wording may be relied upon and has to be checked first.

A test should walk every member of the three enumerations except ControlModesNumber and require that the text does not start with "Unknown", which catches a future member without wording. It should fix a few exact texts, such as "Auto ACE" and "No Result", and the fallbacks for control modes 14 and 99 and for a unit commitment value of 4, which must give "Unknown (4)". Asserting that ControlModesNumber is still 14 and that Off_Line still converts to "Off_Line" guards the compatibility side.

@@ -1,8 +1,12 @@
 /*
  * Defines the enumerations for alert levels, data change directions, grid column positions,
  * generator control modes, row kinds and unit commitment results. Some end in a count member whose
- * value equals the number of members before it.
+ * value equals the number of members before it. Alert levels, control modes and unit commitment
+ * results also carry a display text, which JalleToStateText reads.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -14,8 +18,11 @@
 {
     public enum JalleToAlertTypes
     {
+        [Description("Normal")]
         NormalValue,
+        [Description("Warning")]
         WarningValue,
+        [Description("Alarm")]
         AlarmValue
     };
 
@@ -80,19 +87,33 @@
         /// <summary>
         /// ControlModesNumber comes out as 14, the count of modes listed before it.
         /// </summary>
+        [Description("Manual Base")]
         Manual_Base = 0,
+        [Description("Manual Assist")]
         Manual_Assist,
+        [Description("Auto ACE")]
         Auto_ACE,
+        [Description("Auto ED")]
         Auto_ED,
+        [Description("Auto Assist")]
         Auto_Assist,
+        [Description("Auto Regular")]
         Auto_Regular,
+        [Description("Auto Full")]
         Auto_Full,
+        [Description("UC")]
         UC,
+        [Description("Full")]
         Full,
+        [Description("UC ACE")]
         UC_ACE,
+        [Description("UC ED")]
         UC_ED,
+        [Description("Test")]
         Test,
+        [Description("Off Line")]
         Off_Line,
+        [Description("Fault")]
         Fault,
         ControlModesNumber
     };
@@ -134,11 +155,53 @@
         /// NoUCResult is -1, which lies outside the 0 to 3 range held by UCShutdown through
         /// UCRunning.
         /// </summary>
+        [Description("No Result")]
         NoUCResult = -1,
+        [Description("Shutdown")]
         UCShutdown = 0,
+        [Description("Start")]
         UCStart,
+        [Description("Idle")]
         UCIdle,
+        [Description("Running")]
         UCRunning
     };
 
+    /// <summary>
+    /// Gives the display text of alert levels, control modes and unit commitment results.
+    /// </summary>
+    public static class JalleToStateText
+    {
+        public static string GetText(JalleToAlertTypes alert)
+        {
+            return ReadText(alert);
+        }
+
+        public static string GetText(JalleToGenControlModes mode)
+        {
+            return ReadText(mode);
+        }
+
+        public static string GetText(JalleToUCTypes result)
+        {
+            return ReadText(result);
+        }
+
+        /// <summary>
+        /// A count member has no description and an undefined number has no field; both come out
+        /// as unknown, with the number.
+        /// </summary>
+        private static string ReadText(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field != null)
+            {
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+            }
+            return "Unknown (" + value.ToString("D") + ")";
+        }
+    }
+
 }
